Removing a bag that still has items in it silently does nothing, so callers must first find and delete every item row themselves. Offer a way to discard a bag together with its items in one call, while the existing protected removal keeps behaving as it does today.

DeletePackage looks for any item row whose ContainerNo equals the bag's PackageNo, and deletes the header only when there is none. That guard stops items from being orphaned, but it is also the only path here, and it returns void, so a caller who wants to scrap a filled bag gets neither a removal nor a signal. The link between the two tables is already known at this point, so clearing the items by bag number belongs here and not in each caller.

I prefer a separate method to loosening DeletePackage itself. Existing callers probably rely on a filled bag surviving, and a destructive variant should be chosen by name. The new method deletes the item rows by the same ContainerNo match and then hands over to DeletePackage. Reusing it keeps the check: if an item still names the bag after the first step, the header stays. Going items first also means that an exception in that step leaves the header in place and the call can be repeated. The two steps go through separate clients and I do not wrap them in a transaction, so a failure in between can leave an empty bag, which a second call clears.

Take bag "B1" with three item rows. DeletePackage finds a match and leaves all four rows alone, now and afterwards. The new call removes the three items, the check then finds nothing, and the header goes too. For a bag "B2" without items, both calls remove just the header.

A blank PackageNo needs care, because matching on it could sweep up items that were never put in a bag. In that case I skip the item deletion and let DeletePackage decide as usual. A test should pin down the "B1" case on both methods, that items of another bag survive, and that a blank number deletes no items. The comments describing removal have to mention the combined route as well.

@@ -2,8 +2,9 @@
  * Keeps bag headers and item rows for special express bags in one local database file through two
  * SqlSugar-backed clients. Adding an item first makes sure a bag header with the item's container
  * number exists and is active, and only then writes the item row. A bag header can be removed only
- * after every item row naming it has been deleted. Whether a station may build these bags comes
- * from a master-data lookup.
+ * after every item row naming it has been deleted, either by the caller beforehand or as part of
+ * removing the bag together with its items. Whether a station may build these bags comes from a
+ * master-data lookup.
  */
 using System;
 using System.Linq;
@@ -103,11 +104,23 @@
         public void DeletePackage(OpRecordBuildPackageInfo entity)
         {
             // Items are linked to their bag by ContainerNo equal to PackageNo, so delete the items
-            // first or nothing is removed.
+            // first (DeletePackageWithDetails does both) or nothing is removed.
             if (!packageDetailClient.Exists(p => p.ContainerNo == entity.PackageNo))
             {
                 packageClient.Delete(p => p.PackageNo == entity.PackageNo);
             }
+        }
+
+        public void DeletePackageWithDetails(OpRecordBuildPackageInfo entity)
+        {
+            // A blank bag number would match items that are in no bag, so those are left alone.
+            if (!string.IsNullOrEmpty(entity.PackageNo))
+            {
+                packageDetailClient.Delete(d => d.ContainerNo == entity.PackageNo);
+            }
+            // The header goes last and only if no item names it any more, so a failed item
+            // deletion never leaves items without their bag.
+            DeletePackage(entity);
         }
 
         public bool CanStationBuildGreenPackage(string stationcode)
